Every planned artwork entry carries the locales it is meant for, yet resolving a prompt's plan ignores them: a catalogued scenario gets its fixed plan whatever language the prompt is in. A catalogued plan should apply only to prompts in its locales, with a plain language covering its regional forms. Other prompts should get the plan their own metadata describes, so covers suit their audience.

PromptImageCatalogEntry ends with a Locales list, but Resolve never consults it. The only question Resolve asks is whether TryGetEntry finds metadata.Scenario, and if it does, the entry goes straight back. So the list is carried along as information and has no effect on the choice. An entry planned for one language would hand its stage style, art style and direction text to a prompt written in another, and the class summary even promises that a catalogued scenario always keeps its own plan.

I want the locale decision to sit on the entry, since the list it depends on is there, and Resolve then only adds one condition. The alternative is to filter inside TryGetEntry. I leave that alone because PromptValidator also calls it with just the scenario, and it should keep getting the same answer; a locale argument there would change what that lookup means. When the condition fails, Resolve simply carries on to the path that builds a plan from the effective image definition, so no third kind of result appears.

Take an entry whose Locales is a single "zh". For a prompt with locale "en-US", Resolve returns that entry today; with the condition in place "en-US" does not start with "zh", so the prompt gets a plan from its own metadata. For "zh-CN" the catalogued entry comes back both before and after, because the prefix matches and the next character is a hyphen. The hyphen test matters: "zha" also starts with "zh", but its next character is "a", so it is rejected. The reverse direction is deliberately narrower: an entry planned for "zh-CN" does not cover a prompt that says only "zh".

Two blanks need a decision. An entry with no locales reads most naturally as unrestricted, so it applies everywhere. A prompt with a missing or blank locale gives nothing to exclude it by, so it keeps the catalogued plan as it does now. Comparison ignores case and trims both sides, since these values are probably typed by hand. Only the hyphen counts as a separator, so "zh_CN" is not treated as a form of "zh"; I would rather keep that strict than guess at spellings.

PromptImageBatchGenerationCoordinator and PromptsAppService both call Resolve with the metadata alone and need no change to compile. They would see a different plan only for a catalogued scenario outside its locales. The table is probably still empty, in which case no existing prompt is affected, but that should be checked. Tests can pin the matching directly on a constructed entry: equal locale in different case, regional form, the "zha" near miss, "zh" against "zh-CN", an empty list and a blank locale. Both summaries have to state the new rule, because their present wording would no longer be true.

@@ -12,11 +12,34 @@
     string ArtStyle,
     string DisplayMode,
     string PromptDirection,
-    IReadOnlyList<string> Locales);
+    IReadOnlyList<string> Locales)
+{
+    /// <summary>
+    /// Whether the plan applies to a prompt of the given locale. A plan without locales applies to
+    /// every prompt, and a prompt without a locale accepts every plan. Locales match without case,
+    /// and a planned language such as "zh" also covers its regional forms such as "zh-CN".
+    /// </summary>
+    public bool IsPlannedFor(string? locale)
+    {
+        if (Locales.Count == 0 || string.IsNullOrWhiteSpace(locale))
+        {
+            return true;
+        }
+
+        var requested = locale.Trim();
+        return Locales.Any(planned => Covers(planned.Trim(), requested));
+    }
+
+    private static bool Covers(string planned, string requested)
+    {
+        return requested.StartsWith(planned, StringComparison.OrdinalIgnoreCase)
+            && (requested.Length == planned.Length || requested[planned.Length] == '-');
+    }
+}
 
 /// <summary>
-/// The fixed prompt image catalog. A catalogued scenario keeps its own plan; any other prompt
-/// gets the plan its metadata's image block describes.
+/// The fixed prompt image catalog. A catalogued scenario keeps its own plan in the locales it is
+/// planned for; any other prompt gets the plan its metadata's image block describes.
 /// </summary>
 public static class PromptImageCatalog
 {
@@ -41,14 +64,14 @@
     }
 
     /// <summary>
-    /// Returns the catalogued plan of the scenario, or builds one from the effective image
-    /// definition: the stage style key falls back to the scenario, the label to the key, and the
-    /// direction to the image prompt or the description.
+    /// Returns the catalogued plan of the scenario when it is planned for the prompt's locale, or
+    /// builds one from the effective image definition: the stage style key falls back to the
+    /// scenario, the label to the key, and the direction to the image prompt or the description.
     /// </summary>
     public static PromptImageCatalogEntry Resolve(PromptMetadata metadata)
     {
         ArgumentNullException.ThrowIfNull(metadata);
-        if (TryGetEntry(metadata.Scenario, out var entry))
+        if (TryGetEntry(metadata.Scenario, out var entry) && entry.IsPlannedFor(metadata.Locale))
         {
             return entry;
         }
